The stream wrapper does the same window arithmetic in two places, and does it differently each time. Read caps its count at the bytes left with one expression, then checks for a negative result from the base stream that the Stream contract rules out. Write repeats the capping with an extra floor at zero. The accessors carry a lot of ceremony for one-line bodies. I'd like the class tidied so the capping rule lives in one place and the trivial members read as what they are. Nothing a caller sees should change: the same counts are read and written, and positions and lengths stay the same.

The class maps a fixed-length window onto a base stream. It keeps no cursor of its own. `GetPosition` subtracts `startOffset` from the base stream's position, and the `Position` setter adds it back. Reads and writes are cut off at `Length`. That design is sound. The clutter is in how the body expresses it.

Capping a byte count at the window's end appears twice. Read first returns 0 when `Position >= Length`. Otherwise it computes `(int)Math.Min(count, Length - Position)`. Write computes `(int)Math.Max(0L, Math.Min(count, Length - Position))`. These are the same rule with different guards, and they are written so that a reader has to check by hand that they agree. If one changes, say to honour a different end, the other is easy to miss. I want a single private helper, `CapToWindow`, that returns `Math.Min(count, Length - Position)` as a long. Each caller then applies only its own guard: Read keeps its early return, and Write keeps its floor at zero.

The helper should return long, not int. That choice matters. If the base stream is moved more than about two gigabytes past the window's end, `Length - Position` falls below `int.MinValue`. Casting it to int inside the helper would wrap, and the result could come out positive. Write's floor would then let a bogus positive count through. Today Write does the `Math.Max(0L, …)` in long arithmetic and casts afterwards, so that case yields 0. If the helper stays in long and Write casts `Math.Max(0L, CapToWindow(count))`, that order is kept exactly. In Read the cast happens only after the guard has ensured `Position < Length`. There the value is at most `count` and at least 1 when `count` is positive, so the cast is safe.

I also considered putting the floor at zero inside the helper, so both callers get a non-negative count. That would quietly change Read for a negative `count`. Today Read passes such a count straight to the base stream, which throws. A clamped helper would turn it into a silent 0. The reverse, flooring the remainder before taking the minimum, changes Write: a negative `count` that is written as zero bytes today would reach the base stream and throw. Leaving the floor in Write alone, applied after the shared minimum, reproduces both current behaviours.

A concrete read shows the numbers line up. With Position 45, Length 50 and count 20, the current code gives `Math.Min(20, 5)` = 5. The new code gives `CapToWindow(20)` = 5, cast to 5, so five bytes are requested from the base stream either way. At Position 50 or beyond, both versions take the early return and give 0 without touching the base stream.

For Write, take an 11-byte window with the position at 8 and a five-byte buffer. Currently this is `Math.Max(0, Math.Min(5, 3))` = 3, so three bytes go to the base stream. Under the new lines `CapToWindow(5)` is 3, the floor leaves it at 3, and three bytes are written. If the position is 13 in the same window, the remainder is -2. The minimum is -2 and the floor makes it 0 in both versions, so the base stream receives a zero-length write as it does now.

The dead branch in Read is the other awkward part. After calling `baseStream.Read`, the code tests `readCount < 0` and returns -1. The `Stream.Read` contract never returns a negative count. End of stream is 0, and errors are exceptions. So for any conforming base stream the branch is unreachable, and the method can return the base stream's result directly. The one difference is for a base stream that breaks the contract by returning a negative number. Today that number is normalised to -1. Afterwards it is passed through unchanged. Neither result is meaningful to a caller, and keeping a special case for a broken stream is not worth the lines. I'm noting it here because it is the only place where the output could differ at all.

Read also reuses `readCount` for both the requested count and the returned count. That is a small readability trap, and it disappears once the method simply returns what the base stream gives back. The example comment about 45, 50 and 20 belongs next to the arithmetic, so it moves into the helper. The helper's summary states that the result goes negative past the end, so each caller knows its guard is still required.

The remaining ceremony is in the accessors. `CanRead`, `CanSeek`, `CanWrite` and `Length` each wrap a single `return` in an accessor block of four lines. The `Position` getter does the same around `GetPosition()`, and its setter does the same around one assignment. `GetPosition` itself is a block around one subtraction. Each of these becomes an expression-bodied member. The `[MethodImpl(MethodImplOptions.NoInlining)]` attribute stays on every accessor, as the rest of the file uses it. `GetPosition` keeps its public name and its `SpecialName` attribute. The `Position` setter keeps its example comment about a start offset of 100 and a target of 10 giving 110, placed just above the setter.

Seek I leave alone. It already routes everything through `Position` and `Length`, and the switch is as compact as it will get. `Flush`, `SetLength` and `Dispose` are also untouched. The empty `Dispose` in particular is deliberate, because it leaves the base stream open.

From the caller side, the tests construct an 11-byte window. They set the position to 6 and check the length, seek from Begin, End and Current, write "HELLO" and expect the position to be 5, then write "12345" at position 8 and flush. The example program copies a bounded window out with `CopyTo`, which loops on Read until it gets 0. All of those paths go through the same arithmetic with the same guards, so they should produce the same positions and byte counts as before.

Tests should pin down the boundary cases the shared helper has to respect. A read that straddles the end should return only the remainder. A read exactly at the end should return 0. A write that straddles the end should advance the base stream only by the remainder. A write issued from past the end should write nothing and leave the position where it was. A case where the base stream's position has been moved before the window's start is also worth adding. `Length - Position` then exceeds `Length`, so a read is capped by the smaller of `count` and that larger remainder, exactly as today.

The comment on Write currently says it caps "as Read caps its count". That stays true, but it becomes more precise to say both use the same arithmetic and Write adds the floor at zero, so I rewrite that comment to match.

@@ -36,60 +36,51 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
-	public long GetPosition()
-	{
-		return baseStream.Position - startOffset;
-	}
+	public long GetPosition() => baseStream.Position - startOffset;
 
 	public override bool CanRead
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return true;
-		}
+		get => true;
 	}
 
 	public override bool CanSeek
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return true;
-		}
+		get => true;
 	}
 
 	public override bool CanWrite
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return true;
-		}
+		get => true;
 	}
 
 	public override long Length
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return length;
-		}
+		get => length;
 	}
 
 	public override long Position
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return GetPosition();
-		}
+		get => GetPosition();
+		// Example: with startOffset 100, setting 10 moves the base stream to 110.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			// Example: with startOffset 100, setting 10 moves the base stream to 110.
-			baseStream.Position = startOffset + value;
-		}
+		set => baseStream.Position = startOffset + value;
+	}
+
+	/// <summary>
+	/// Caps a requested byte count at the bytes left before the window's end. Kept in long so a
+	/// position far past the end cannot wrap; the result is negative past the end, so each caller
+	/// keeps its own guard for that case.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private long CapToWindow(int count)
+	{
+		// Example: Position 45, Length 50 and count 20 give min(20, 5) = 5 bytes.
+		return Math.Min(count, Length - Position);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,14 +91,8 @@
 		{
 			return 0;
 		}
-		// Example: Position 45, Length 50 and count 20 give min(20, 5) = 5 bytes requested.
-		int readCount = (int)Math.Min(count, Length - Position);
-		readCount = baseStream.Read(buffer, offset, readCount);
-		if (readCount < 0)
-		{
-			return -1;
-		}
-		return readCount;
+		// Inside the window the capped count is positive and no larger than count.
+		return baseStream.Read(buffer, offset, (int)CapToWindow(count));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,8 +123,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		// Caps the write at the bytes left in the section, none past its end, as Read caps its count.
-		baseStream.Write(buffer, offset, (int)Math.Max(0L, Math.Min(count, Length - Position)));
+		// Caps the write with the same arithmetic as Read, floored at zero so nothing is written
+		// past the section end.
+		baseStream.Write(buffer, offset, (int)Math.Max(0L, CapToWindow(count)));
 	}
 
 	/// <summary>
